Plugin titles and descriptions can only be shown in the one language they were written in. Whatever text sits on the class is what the title and description lookups hand back, so a user running another UI language still sees the author's wording.

Let a plugin author optionally point a plugin at a resource class, set as ResourceType, so that both lookups return the translated text for the current language. Where no usable translation exists, the written text should be shown. Plugins that do not opt in, and the author and version values, must behave exactly as today.

The values on this attribute are compile-time constants. Title and Description are plain string properties, and the static lookups return pa.Title and pa.Description untouched. An attribute argument cannot call into a resource class, because C# only accepts constants, typeof expressions and simple arrays there. So a plugin author who wants a title in two languages has no way to say so, however the rest of the program handles its own texts.

This matters for the plugins the program already has. The radio program getter classes put Japanese titles and full Japanese sentences straight into the attribute. Those strings are probably shown in a selection list or a settings screen, and on a device set to another language they would still come out in Japanese.

The one thing an attribute can carry that leads to runtime text is a Type. If the plugin names its resource class with typeof, the title and description can act as keys into it. That fits the existing shape well: a new optional property named ResourceType sits next to Version, is set with the same named-argument syntax as Description, and is null when nobody mentions it.

I consider making the Title getter itself return the translation and decide against it. Title is a readable and writable property, and a getter that hands back something other than what was set would surprise anyone who reads the attribute directly. It would also lose the key, which is needed each time the language is consulted. So Title and Description keep the written value, and two instance methods, ResolveTitle and ResolveDescription, produce the text for display.

The static lookups are the natural place to switch over. GetPluginTitle and GetPluginDescription exist to give a caller the text for a type, so having them return the resolved text means callers gain translation without changing. Code that obtains the attribute and reads Title itself keeps getting the written value, which for a plugin that opts in is the key. Whether any such code exists still has to be checked, but it only matters once a plugin sets a resource class.

For the lookup itself there are two candidates: build a ResourceManager from the type, or read a static string property from the class by name. I prefer the property. Generated resource classes expose each entry that way, a hand-written class with static properties works just as well, and a culture set explicitly on a generated class is respected because its own getter does the reading. The price is that a key has to match a property name, which is a reasonable rule for something written as a short identifier.

Generated resource classes are often internal, and so are their properties. The search therefore has to include non-public static members as well as public ones, otherwise the most common setup would silently find nothing. Inherited static properties are not searched for; a resource class is normally flat, and keeping the search to the named class makes it clear where a text comes from.

Not every static property is a text. A generated class also has properties such as Culture, whose type is not string. If a title happened to be the word Culture, casting that value to string would fail, so the property type is checked first and anything that is not a readable string property counts as no match. The cast after that check is safe.

When there is no match, I return the written text rather than throwing. A description may be a finished sentence while only the title is a key, and a mistyped key then shows up on screen as itself, which is easy to notice and harmless. The same goes for a property that yields null or an empty string, since a blank entry in a plugin list helps nobody. An exception thrown inside the resource getter is different: that points to broken resources, and I let it travel to the caller instead of hiding it.

Description may never be set, and GetProperty does not accept a null name. So the resolving code returns the text as it is when there is no resource class or when the text is null or empty, before any reflection happens. That keeps the meaning of a null description: an unset one still comes back as null, even on a plugin that does name a resource class.

Take a class marked with the title "FooTitle" and the description "FooDescription". Under the present lines GetPluginTitle returns "FooTitle" and GetPluginDescription returns "FooDescription" in every language. With ResourceType set to a class whose static string property FooTitle currently yields "Foo programs", and which has no FooDescription property, the title lookup returns "Foo programs" while the description lookup still returns "FooDescription".

Take also a plugin with the title "Foo" and no resource class. The present line returns pa.Title, that is "Foo"; the new path sees a null ResourceType and returns the same "Foo" at once. A type without the attribute does not reach the resolving code at all: the title lookup has already returned type.Name by then, and the description lookup has already returned null. The existing plugins fall into the first group, so their texts stay as they are.

Author and version stay out of this. A version is not language-dependent, and an author is a name rather than a sentence; the two texts that a reader has to understand are the title and the description. The header comment describes how the lookups fill in missing values, so it needs a few words on resource texts, and the summaries of Title and Description should say that they may serve as keys. System.Reflection has to be imported for PropertyInfo and BindingFlags.

Tests should pin down a translated title and description through the static lookups, with both a public and an internal resource property. They should cover the fallbacks: an unknown key, a non-string property, and a property returning null or an empty string. An unset description with a resource class must stay null, and Title must still read as the key. One more case is worth having: a resource property whose value changes between two calls should give two different titles, since the text is read each time and so follows a language switch.

@@ -3,10 +3,15 @@
  * and offers static lookups that read these values from a Type. Each Get method goes through
  * GetPluginAttribute. The title falls back to the type name when the attribute is absent, while
  * the other fields come back as null.
+ *
+ * A plugin may name a resource class. Its title and description are then used as the names of
+ * static string properties on that class, and the lookups return the texts found there. A text
+ * with no usable resource is returned as written.
  */
 namespace DorteRa.Core
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Applies only to classes; with AllowMultiple left at its default, a class carries at most
@@ -17,11 +22,13 @@
     {
         /// <summary>
         /// プラグインのタイトルを表す名称
+        /// ResourceTypeを設定した場合は、リソースのプロパティ名として扱う
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
         /// プラグインの説明形式
+        /// ResourceTypeを設定した場合は、リソースのプロパティ名として扱う
         /// </summary>
         public string Description { get; set; }
 
@@ -34,6 +41,12 @@
         /// プラグインのバージョン
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// タイトルと説明の文字列を持つリソースクラス
+        /// 設定しない場合は、タイトルと説明をそのまま使う
+        /// </summary>
+        public Type ResourceType { get; set; }
 
         /// <summary>
         /// タイトルを受け取る
@@ -48,6 +61,76 @@
             }
 
             this.Title = title;
+        }
+
+        /// <summary>
+        /// 表示用のタイトルを求める
+        /// </summary>
+        /// <returns>リソースの文字列。リソースがない場合はTitleの値</returns>
+        public string ResolveTitle()
+        {
+            return this.ResolveText(this.Title);
+        }
+
+        /// <summary>
+        /// 表示用の説明を求める
+        /// </summary>
+        /// <returns>リソースの文字列。リソースがない場合はDescriptionの値</returns>
+        public string ResolveDescription()
+        {
+            return this.ResolveText(this.Description);
+        }
+
+        /// <summary>
+        /// 文字列をリソースのプロパティ名とみなし、表示用の文字列を求める
+        /// </summary>
+        /// <param name="text">属性に書かれた文字列</param>
+        /// <returns>リソースの文字列。リソースがない場合は元の文字列</returns>
+        private string ResolveText(string text)
+        {
+            // An unset description stays null, with or without a resource class.
+            if (this.ResourceType == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            PropertyInfo property = FindTextProperty(this.ResourceType, text);
+            if (property == null)
+            {
+                // リソースが存在しなかったら
+                return text;
+            }
+
+            // The property is read on every call, so the text follows a change of language.
+            string resourceText = (string)property.GetValue(null, null);
+            if (string.IsNullOrEmpty(resourceText))
+            {
+                return text;
+            }
+
+            return resourceText;
+        }
+
+        /// <summary>
+        /// リソースクラスから文字列のプロパティを探す
+        /// </summary>
+        /// <param name="resourceType">リソースクラス</param>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>プロパティ。見つからない場合はnull</returns>
+        private static PropertyInfo FindTextProperty(Type resourceType, string name)
+        {
+            // Generated resource classes are often internal, so non-public properties count too.
+            PropertyInfo property = resourceType.GetProperty(
+                name,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Such classes also hold properties that are not texts, for example Culture.
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -89,7 +172,7 @@
                 return string.Format("{0}", type.Name);
             }
 
-            return pa.Title;
+            return pa.ResolveTitle();
         }
 
         /// <summary>
@@ -109,7 +192,7 @@
                 return null;
             }
 
-            return pa.Description;
+            return pa.ResolveDescription();
         }
 
         /// <summary>
